When an offer is refreshed into another language, a row can lose its description. If the article has no short text in the requested language, the default language or English, the row's short description is overwritten with nothing and its language reference is cleared or moved. The full description behaves the same way. A salesperson who changes an offer's language then ends up with blank rows where there was readable text. When none of those languages offers any text, the row should keep the text and language it already has, with short and full descriptions judged separately. Rows for which some text exists must refresh as they do today.

The refresh picks a short text by trying the requested language, then `RifLanguageDefault`, then `RifLanguageEN`, moving on whenever the text so far is null or whitespace. That chain is sound as long as one of the three has something to say. What it lacks is an answer for the case where all three are blank: after the English attempt nobody asks whether a text was found, and whatever is in `descrBreveNew` goes straight into the comparison with the row.

At that point `descrBreveNew` is null if there is no English entry or its text is null, and it is an empty or whitespace string if the English entry holds only that. The next test is `rigaOfferta.DescrizBreve != descrBreveNew`, and a row with a real text passes it. The inner condition then lets the write through when the row still equals the entry in its recorded language, which is the normal state of a row nobody has touched. So the untouched rows are among the ones that get blanked.

Take a row holding "Vis M6" with French as its recorded language, and a French article entry that also says "Vis M6". The offer is refreshed to German. The German entry exists but has an empty `DescrizBreve`, and there is no entry for the default language or English. Under the present lines `descrBreveNew` ends as null and `nuovaDescrBreve` ends as null. "Vis M6" differs from null, the row matches its French entry, and so `DescrizBreve` becomes null, the language reference becomes null, and the scalar key copied from it becomes null as well.

There is a worse variant. If a row has no recorded language, `currDsOffRigRemoved` stays null and the row is overwritten unconditionally. A text like "Staffa speciale" typed into such a row is replaced by null in the same situation. The rule that a row with no matching entry gives way to the article makes sense when the article has something to offer, but not when it offers nothing.

The `else if` has a quieter form of the same flaw. If the row's text is already null and the chosen text is null too, the first test fails and the language comparison runs against `nuovaDescrBreve?.RifLanguage?.Id`. With no entry that is null, so a recorded language is dropped although nothing was chosen to replace it. If an English entry exists with a null text, the row is relabelled as English on the strength of an entry that contains no text. Both branches therefore need the same condition, not just the first.

The full description repeats all of this with `descrCompletaNew` and `nuovaDescrCompleta`. It has its own fallback, so one article can have a usable short text and no full text at all. That is probably the more common way to hit the problem, since long descriptions tend to be translated less completely than short ones. The two texts have to be decided independently: a missing full text must not stop the short one from being refreshed, nor the other way round.

The smallest repair would be to test `descrBreveNew` for blankness just before the comparison. It would work, but it leaves two variables per text that must be advanced in step, and the entry variable would still point at a blank English entry when nothing was found. I prefer to make the selected entry itself carry the answer. If an entry is only ever chosen because it has text, then null means nothing was found, and text and language come from one object.

For that I add a small private helper that looks up the entry for one language and returns it only if the requested text is not blank. The text is passed as a selector, so short and full descriptions share the same rule. The three attempts are joined with `??`, which keeps the order as it is now and leaves `RifLanguageDefault` and `RifLanguageEN` unread until they are needed. Trying the languages through an array would read both up front for every row, and I see no reason to introduce that.

The helper takes a `Guid?` for the language. The current comparison is between `x.RifLanguage?.Id`, which is nullable, and the language ids, so a nullable parameter accepts either form and compares in the same way. It also keeps taking the first entry for a language and judging that one's text. Searching on for a second entry in the same language would be a different selection rule, which is not what is wrong here.

With the new lines the French example comes out differently. All three lookups return null, `nuovaDescrBreve` is null, both branches are skipped, and the row keeps "Vis M6" and French. The scalar key is still copied from the reference afterwards, and as the reference has not moved it keeps the French id. The row without a recorded language keeps "Staffa speciale" and its null reference.

The ordinary case has to come out the same. Suppose German is blank and the default-language entry says "Vite M6". Today the first fallback sets both the text and the entry from the default language, and the row gets "Vite M6" with that language. Under the new lines the first lookup returns null, the second returns the default entry, and the row receives the same text and the same reference. The protection for hand-edited rows keeps its condition, so "Vite M6 inox" against a stored "Vite M6" is still left alone.

One consequence deserves saying plainly: after a refresh to German an offer can contain a row that is still in French. I think that is the right result, because the recorded language says truthfully what the text is, and a later refresh can replace it once the article has a German, default or English text. Rows that were blanked by earlier refreshes are not restored by this. Those left with no language reference will pick up a text as soon as one exists, since a row without a matching entry still accepts whatever is found.

A few comments need to follow the behaviour. The one in the `else if` says the reference becomes null if no entry was found, and the one on the scalar key ties null to no language having been chosen; neither holds any longer. The summary at the top of the source should also state when a row keeps its text. The helper's parameter type needs `System.Collections.Generic`, so that using joins the others.

The method is private and is called when an offer is saved, with the offer's id and its language, so a test should go through that route. It should pin a row whose article has text only in the row's current language and check that text, reference and scalar key all survive, once for the short and once for the full description. A whitespace-only English entry belongs there too, because today it would be written into the row. Alongside these I want a mixed article with a default-language short text and no full text anywhere, and a plain fallback to the default language to show that normal refreshes still happen.

@@ -4,12 +4,14 @@
  * language. The rows are loaded with their article and language references. For each row with an
  * article, the article's descriptions are fetched, text is picked by falling back from the
  * requested language, and the row's text is overwritten only if it still matches the stored entry
- * in the row's current language. All changes are saved with one SaveChanges call after the loop.
+ * in the row's current language. When none of the languages tried has any text, the row keeps the
+ * text and language it has. All changes are saved with one SaveChanges call after the loop.
  * Any exception is written to the data-exchange log and not rethrown.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -68,12 +70,15 @@
                                     if (descrizioniArticoloD.Count > 0)
                                     {
                                         // verifico Lingua Descr Breve
-                                        var nuovaDescrBreve = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == idLingua);
-
-                                        // nuovaDescrBreve keeps the chosen entry, not only its
-                                        // text, because its RifLanguage becomes the row's language
-                                        // reference when the text is applied.
-                                        var descrBreveNew = nuovaDescrBreve?.DescrizBreve;
+                                        // Fallback order is requested language, then the default
+                                        // language, then English. Text and language reference are
+                                        // both read from the chosen entry, so the row never pairs
+                                        // one language's text with another's id. The entry is null
+                                        // when none of the three languages has a short text.
+                                        var nuovaDescrBreve = GetDescrizioneConTesto(descrizioniArticoloD, idLingua, x => x.DescrizBreve)
+                                            ?? GetDescrizioneConTesto(descrizioniArticoloD, RifLanguageDefault, x => x.DescrizBreve)
+                                            ?? GetDescrizioneConTesto(descrizioniArticoloD, RifLanguageEN, x => x.DescrizBreve);
+
                                         string filetechnicsNew = null;
 
                                         ArticoloDescrizione articoloDescrizione = null;
@@ -90,26 +95,10 @@
                                             }
                                         }
 
-                                        // verifico DS standard
-                                        if (String.IsNullOrWhiteSpace(descrBreveNew))
-                                        {
-                                            // Fallback order is requested language, then the
-                                            // default language, then English.
-                                            // Text and entry are both taken from the same
-                                            // language, so the row never pairs one language's text
-                                            // with another's id.
-                                            descrBreveNew = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageDefault)?.DescrizBreve;
-                                            nuovaDescrBreve = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageDefault);
-                                        }
-
-                                        if (String.IsNullOrWhiteSpace(descrBreveNew))
-                                        {
-                                            descrBreveNew = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageEN)?.DescrizBreve;
-                                            nuovaDescrBreve = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageEN);
-                                        }
-
                                         // verifico differenze Descrizione Breve
-                                        if (rigaOfferta.DescrizBreve != descrBreveNew)
+                                        // Without a chosen entry both branches are skipped, so the
+                                        // row keeps its short text and its language.
+                                        if (nuovaDescrBreve != null && rigaOfferta.DescrizBreve != nuovaDescrBreve.DescrizBreve)
                                         {
                                             ArticoloDescrizione currDsOffRigRemoved = null;
                                             if (rigaOfferta.RifLinguaDescrizioneBreve != null)
@@ -124,50 +113,39 @@
                                             // row is overwritten with the new text and language.
                                             // If the row was edited to "Vite M6 inox", the texts
                                             // differ, and both the row text and its language are
-                                            // kept. A row with no matching entry is always
-                                            // overwritten.
+                                            // kept. A row with no matching entry is overwritten
+                                            // by any text that was found.
                                             if ((currDsOffRigRemoved == null) || (rigaOfferta.DescrizBreve == currDsOffRigRemoved?.DescrizBreve))
                                             {
-                                                rigaOfferta.DescrizBreve = descrBreveNew;
-                                                rigaOfferta.RifLinguaDescrizioneBreve = nuovaDescrBreve?.RifLanguage;
+                                                rigaOfferta.DescrizBreve = nuovaDescrBreve.DescrizBreve;
+                                                rigaOfferta.RifLinguaDescrizioneBreve = nuovaDescrBreve.RifLanguage;
                                             }
                                         }
                                         // aggiorno Lingue Descrizioni
-                                        else if (rigaOfferta.RifLinguaDescrizioneBreve?.Id != nuovaDescrBreve?.RifLanguage?.Id)
+                                        else if (nuovaDescrBreve != null && rigaOfferta.RifLinguaDescrizioneBreve?.Id != nuovaDescrBreve.RifLanguage?.Id)
                                         {
                                             // Reached when the text already equals the chosen text
                                             // but came from another language, for example
                                             // identical Italian and default-language strings. Only
-                                            // the language reference is moved, and it becomes null
-                                            // if no entry was found.
-                                            rigaOfferta.RifLinguaDescrizioneBreve = nuovaDescrBreve?.RifLanguage;
+                                            // the language reference is moved.
+                                            rigaOfferta.RifLinguaDescrizioneBreve = nuovaDescrBreve.RifLanguage;
                                         }
                                         // The scalar foreign key is copied from the navigation so
                                         // that both agree when the row is saved; it is null when
-                                        // no language was chosen.
+                                        // the row has no language reference.
                                         rigaOfferta.RifLinguaDescrizioneBreve_Id = rigaOfferta.RifLinguaDescrizioneBreve?.Id;
 
                                         // valorizzo nuove descrizioni
-                                        var descrCompletaNew = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == idLingua)?.DescrizCompleta;
                                         // The full description uses its own fallback through the
                                         // same three languages, so a row can end up with short and
                                         // full texts in different languages.
-                                        var nuovaDescrCompleta = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == idLingua);
-                                        // Whitespace-only text counts as missing, the same as
-                                        // null, so an entry holding only spaces moves the search
-                                        // to the next language.
-                                        if (String.IsNullOrWhiteSpace(descrCompletaNew))
-                                        {
-                                            descrCompletaNew = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageDefault)?.DescrizCompleta;
-                                            nuovaDescrCompleta = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageDefault);
-                                        }
-                                        if (String.IsNullOrWhiteSpace(descrCompletaNew))
-                                        {
-                                            descrCompletaNew = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageEN)?.DescrizCompleta;
-                                            nuovaDescrCompleta = descrizioniArticoloD.FirstOrDefault(x => x.RifLanguage?.Id == RifLanguageEN);
-                                        }
+                                        var nuovaDescrCompleta = GetDescrizioneConTesto(descrizioniArticoloD, idLingua, x => x.DescrizCompleta)
+                                            ?? GetDescrizioneConTesto(descrizioniArticoloD, RifLanguageDefault, x => x.DescrizCompleta)
+                                            ?? GetDescrizioneConTesto(descrizioniArticoloD, RifLanguageEN, x => x.DescrizCompleta);
                                         // verifico differenze Descrizione Completa
-                                        if (rigaOfferta.DescrizCompleta != descrCompletaNew)
+                                        // As for the short text, the row is left alone when no
+                                        // language has a full text.
+                                        if (nuovaDescrCompleta != null && rigaOfferta.DescrizCompleta != nuovaDescrCompleta.DescrizCompleta)
                                         {
                                             ArticoloDescrizione currDsOffRigRemoved = null;
                                             if (rigaOfferta.RifLinguaDescrizioneCompleta != null)
@@ -181,14 +159,14 @@
                                             // is treated as hand-edited and is kept.
                                             if ((currDsOffRigRemoved == null) || (rigaOfferta.DescrizCompleta == currDsOffRigRemoved?.DescrizCompleta))
                                             {
-                                                rigaOfferta.DescrizCompleta = descrCompletaNew;
-                                                rigaOfferta.RifLinguaDescrizioneCompleta = nuovaDescrCompleta?.RifLanguage;
+                                                rigaOfferta.DescrizCompleta = nuovaDescrCompleta.DescrizCompleta;
+                                                rigaOfferta.RifLinguaDescrizioneCompleta = nuovaDescrCompleta.RifLanguage;
                                             }
                                         }
                                         // aggiorno Lingue Descrizioni
-                                        else if (rigaOfferta.RifLinguaDescrizioneCompleta?.Id != nuovaDescrCompleta?.RifLanguage?.Id)
-                                        {
-                                            rigaOfferta.RifLinguaDescrizioneCompleta = nuovaDescrCompleta?.RifLanguage;
+                                        else if (nuovaDescrCompleta != null && rigaOfferta.RifLinguaDescrizioneCompleta?.Id != nuovaDescrCompleta.RifLanguage?.Id)
+                                        {
+                                            rigaOfferta.RifLinguaDescrizioneCompleta = nuovaDescrCompleta.RifLanguage;
                                         }
                                         // The full-description foreign key is synced the same way,
                                         // after either branch above or none has run.
@@ -226,5 +204,19 @@
                 newLog.WriteToLog();
             }
         }
+
+        /// <summary>
+        /// Returns the article's entry in the given language, or null when there is no such entry
+        /// or the text read by testo is blank. Whitespace-only text counts as missing.
+        /// </summary>
+        private static ArticoloDescrizione GetDescrizioneConTesto(IEnumerable<ArticoloDescrizione> descrizioni, Guid? idLingua, Func<ArticoloDescrizione, string> testo)
+        {
+            var descrizione = descrizioni.FirstOrDefault(x => x.RifLanguage?.Id == idLingua);
+            if (descrizione == null || String.IsNullOrWhiteSpace(testo(descrizione)))
+            {
+                return null;
+            }
+            return descrizione;
+        }
     }
 }
